The rule for whether a count fits a maximum is written out twice in full, once for shell indexes and once for the general check, and it tests for a negative count twice each time. State it once, in a readable form, so the two checks cannot drift apart. Results must stay the same.

CheckShellCountRange and CheckCountWithinMax return the same long boolean expression, character for character. Only a comment in CheckCountWithinMax promises that equal arguments give equal answers, and nothing enforces it. If someone adjusts the bound in one method and forgets the other, shell counts and general counts start to follow different rules without any compile error. The expression is also harder to read than the rule it carries: it splits on the sign of maxNumber, repeats 0 <= count in both halves, and mixes && with || without parentheses.

I want the rule to live in CheckCountWithinMax, with CheckShellCountRange calling it. That direction is the natural one, because CheckShellCountRange takes a ShellIndex pointer it never reads, while the other method needs only the two integers. Calling the other way round would mean inventing a pointer to pass. A third helper would add a name for no gain. Both signatures and their U1 return marshalling stay as they are, so callers of either method need no change.

Within the single copy I reject a negative count first, then accept when maxNumber is zero or less or when count does not exceed it. This is the same logic with the shared 0 <= count condition taken out. With count 6 and max 0, the present expression fails its left half and passes its right half, giving true; the new form gets past the negative check and returns true because maxNumber <= 0. With count -1 and max 5, both halves fail today, giving false, and the new form returns false at once. The arguments are plain integers, so evaluating them in a different order has no side effects.

The explanation and examples belong beside the rule, so they move to CheckCountWithinMax, and its remark about matching the shell check goes away. A test should run both methods over the same pairs: count equal to a positive max, one above it, zero with a max of zero, a positive count with a negative max, and a negative count with each sign of max. Passing a null index to the shell check is enough, since the pointer is not read.

@@ -64,11 +64,8 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool CheckShellCountRange(PriveRo.Syvotro.Core.SpatialAPI.ShellIndex* self, int count, int maxNumber)
     {
-        // A positive maxNumber bounds count on both sides, and a maxNumber of zero or less means
-        // no upper bound. A negative count always fails. Examples: count 3 with max 5 gives true;
-        // count 6 with max 5 gives false; count 6 with max 0 gives true; count -1 with any max
-        // gives false.
-        return maxNumber > 0 && 0 <= count && count <= maxNumber || maxNumber <= 0 && 0 <= count;
+        // Shell counts follow the general rule in CheckCountWithinMax; self is not read.
+        return CheckCountWithinMax(count, maxNumber );
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -145,9 +142,13 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool CheckCountWithinMax(int count, int maxNumber)
     {
-        // Applies the same test as CheckShellCountRange without needing an index pointer, so equal
-        // arguments give equal answers. For example, count 0 with max 0 gives true.
-        return maxNumber > 0 && 0 <= count && count <= maxNumber || maxNumber <= 0 && 0 <= count;
+        // A negative count always fails. A positive maxNumber is an inclusive upper bound, and a
+        // maxNumber of zero or less means no upper bound. Examples: count 3 with max 5 gives true;
+        // count 6 with max 5 gives false; count 6 with max 0 gives true; count 0 with max 0 gives
+        // true; count -1 with any max gives false.
+        if (count < 0)
+            return false;
+        return maxNumber <= 0 || count <= maxNumber;
     }
 
     internal static int MaxOfCountAndLimit(int count, int maxNumber)
